A staff card shows skill, charisma and stamina only as plain numbers. When a player weighs one staff member against another, they have to read two cards and do the subtraction themselves for each stat.

Let a card be compared with another staff member, given as either a Staff or a StaffContainer. Each stat should then show how far it is above or below, with a sign and a colour adjustable in the inspector. Equal stats show nothing extra. Starting, changing or ending a comparison should update a card already drawn. Cards that are never compared must look exactly as they do now.

The card today draws each stat in isolation. RefreshSkill, RefreshCharisma and RefreshStamina each take one int, put it into a localized format string and assign the result to a text element. Nothing in that path knows about a second staff member, so the card cannot say whether a 7 is an improvement on what the player already has.

That matters because of how the card is used. The staff selection controller holds two of these items, CurrentStaffInfoItem and SelectedStaffInfoItem, and refreshes each with its own staff. The purpose of such a pair is almost certainly to help the player choose, yet the choice rests on three mental subtractions. The card is the right owner for this, because it already decides how a stat is turned into text.

One way would be for the controller to work out the differences and write them into the text elements after Refresh. I reject that because it spreads knowledge of the stat texts outside the card, and any later Refresh would wipe the additions. Another way is a Refresh overload with a second staff argument. That is tempting, but the comparison would last for only one call. StaffListItem calls Refresh(this.Staff) on itself, so a card redrawing that way would silently lose its differences.

So the comparison becomes state on the card. CompareWith accepts a Staff or a StaffContainer, mirroring the two Refresh overloads, and ClearComparison ends it. Neither Refresh signature changes, and the subclasses that override Refresh(Staff) and call the base keep compiling and also draw differences if someone asks them to. Nobody has to adopt the new calls.

I store the numbers, not the staff object. A small private struct, StatValues, holds skill, charisma and stamina, and both source types reduce to it. This avoids two parallel reference fields and a branch on which one is set. The price is that the comparison is a snapshot: if the other staff member's skill rises later, the card keeps measuring against the old value until CompareWith is called again. That matches how Refresh works, since a drawn card does not follow its source either.

The card also has to remember what it last drew. A screen may refresh the card first and set the comparison second, or change the comparison while the card stays up. Without shownStats, the order of the two calls would matter and a caller would see nothing happen. With it, SetBaseline redraws the stats whenever something has been drawn, and otherwise just waits for the first Refresh.

Waiting matters for the element lookup too. Both Refresh methods run CheckInitialization before they touch any element, and shownStats is only filled after that point. So SetBaseline never tries to draw on a card whose references have not been looked up. The existing null checks in the three setters stay, which means a card lacking, say, a charisma element still skips it during a comparison.

For the case without a comparison I want no separate path. RefreshStats takes the baseline if there is one and otherwise uses the card's own stats, so every difference is zero. FormatDifference returns an empty string for zero, and appending an empty string leaves the text as it is today. The same rule covers equal stats within a real comparison, where a "(+0)" would only add clutter.

Take a candidate with skill 7, charisma 3 and stamina 5, compared with someone at 4, 5 and 5, and suppose the localized skill string is "Skill: {0}". The present lines give "Skill: 7" whatever the other person has. The new lines give "Skill: 7 <color=#339933>(+3)</color>", which renders as "Skill: 7 (+3)" with the addition in green. Charisma gets a red "(-2)" and stamina gets nothing after its number. If the candidate is refreshed with no comparison set, the skill text is "Skill: 7", the same as now.

The difference is appended after the localized text and not fed into it as a second argument. Using a {1} placeholder would need every translation of the three strings to change, and any that were missed would drop the difference without warning. The suffix contains only a sign, a number and brackets, so it needs no translation. A language that wants the difference somewhere else would need new strings, but that can wait.

The colours go through a TextMeshPro rich text tag, which avoids asking every prefab for three more text elements. It does depend on rich text being enabled on the stat labels. That is the TextMeshPro default, but it still has to be checked on the prefabs, because a label with it switched off would show the raw tag. HigherStatColor and LowerStatColor are public fields with defaults, so existing prefabs pick up a muted green and red, and an artist can change them in the inspector.

Null needs a decision. A null argument to CompareWith ends the comparison, because having nobody to compare with is a normal state, for example a position that is still empty. Keeping the previous baseline there would show differences against someone no longer relevant. ClearComparison exists as well, since a bare null literal would be ambiguous between the two overloads, and because a reused list item needs an obvious way to drop old state.

One risk lies with subclasses. If an override of Refresh writes its own text into a stat element after calling the base, a redraw triggered by SetBaseline would replace that text with the standard one. It only happens on a card that somebody compares, so existing screens are safe, but it should be checked before comparisons are switched on for list items. The class description at the top also gains a few words, since the card now does more than fill itself from one source.

Tests should pin down that a card never compared gets exactly the formatted localized text, and that higher, lower and equal stats give a plus suffix, a minus suffix and no suffix. They should also show that calling CompareWith before or after Refresh ends in the same text, and that ClearComparison and a null argument both bring back the plain text. Finally, a comparison from a StaffContainer should match one from a Staff with the same numbers, and comparing a card before its first Refresh should throw nothing.

@@ -3,7 +3,9 @@
  * or a StaffContainer. UI references left unassigned are looked up by child name the first time a
  * Refresh runs. Each setter then skips any element that is still missing, so a prefab without some
  * of these parts still works. Init and both Refresh overloads are virtual so subclasses can extend
- * them.
+ * them. A card can also be compared with another staff member, in which case each stat is followed
+ * by its colored difference. The comparison stays active across Refresh calls until it is replaced
+ * or cleared.
  */
 using UnityEngine;
 using TMPro;
@@ -18,6 +20,16 @@
     public TextMeshProUGUI StaffCharisma;
     public TextMeshProUGUI StaffStamina;
 
+    // Colors of the difference shown after a stat while the card is being compared.
+    public Color HigherStatColor = new Color(0.2f, 0.6f, 0.2f);
+    public Color LowerStatColor = new Color(0.8f, 0.2f, 0.2f);
+
+    // Stats this card is compared with, or null when no comparison is active.
+    private StatValues? baselineStats = null;
+
+    // Stats drawn last, kept so a change of comparison can redraw them without a new Refresh.
+    private StatValues? shownStats = null;
+
     // Make sure we only run initialization once.
     private bool initialized = false;
 
@@ -92,6 +104,79 @@
                 this.StaffStamina = child.GetComponent<TextMeshProUGUI>();
             }
         }
+    }
+    #endregion
+
+    #region Comparison
+
+    // The stat numbers of one staff member, copied from either a Staff or a StaffContainer.
+    private struct StatValues
+    {
+        public int Skill;
+        public int Charisma;
+        public int Stamina;
+    }
+
+    /// <summary>
+    /// Shows how far each stat is above or below the given staff member's.  The stats are copied, so
+    /// call this again if they change.  Passing null ends the comparison.
+    /// </summary>
+    public void CompareWith(Staff staff)
+    {
+        if (staff == null)
+        {
+            this.ClearComparison();
+            return;
+        }
+
+        this.SetBaseline(new StatValues { Skill = staff.Skill, Charisma = staff.Charisma, Stamina = staff.Stamina });
+    }
+
+    /// <summary>
+    /// Same as the Staff overload, but compares with a StaffContainer.
+    /// </summary>
+    public void CompareWith(StaffContainer container)
+    {
+        if (container == null)
+        {
+            this.ClearComparison();
+            return;
+        }
+
+        this.SetBaseline(new StatValues { Skill = container.Skill, Charisma = container.Charisma, Stamina = container.Stamina });
+    }
+
+    /// <summary>
+    /// Ends the comparison, so the stats are shown as plain numbers again.
+    /// </summary>
+    public void ClearComparison()
+    {
+        this.SetBaseline(null);
+    }
+
+    private void SetBaseline(StatValues? baseline)
+    {
+        this.baselineStats = baseline;
+
+        // Before the first Refresh there is nothing to redraw yet.
+        if (this.shownStats.HasValue)
+        {
+            this.RefreshStats(this.shownStats.Value);
+        }
+    }
+
+    /// <summary>
+    /// Builds the signed, colored suffix for a stat.  Equal stats get no suffix at all.
+    /// </summary>
+    private string FormatDifference(int difference)
+    {
+        if (difference == 0)
+        {
+            return string.Empty;
+        }
+
+        Color color = difference > 0 ? this.HigherStatColor : this.LowerStatColor;
+        return string.Format(" <color=#{0}>({1:+0;-0})</color>", ColorUtility.ToHtmlStringRGB(color), difference);
     }
     #endregion
 
@@ -108,9 +193,7 @@
         this.CheckInitialization();
         this.RefreshPortrait(staff.GetPortrait());
         this.RefreshName(staff.GetName());
-        this.RefreshSkill(staff.Skill);
-        this.RefreshStamina(staff.Stamina);
-        this.RefreshCharisma(staff.Charisma);
+        this.RefreshStats(new StatValues { Skill = staff.Skill, Charisma = staff.Charisma, Stamina = staff.Stamina });
     }
 
     /// <summary>
@@ -127,9 +210,7 @@
         this.CheckInitialization();
 	    this.RefreshPortrait(container.GetPortrait());
         this.RefreshName(container.GetName());
-        this.RefreshSkill(container.Skill);
-        this.RefreshStamina(container.Stamina);
-        this.RefreshCharisma(container.Charisma);
+        this.RefreshStats(new StatValues { Skill = container.Skill, Charisma = container.Charisma, Stamina = container.Stamina });
     }
 
     private void RefreshPortrait(Sprite portrait)
@@ -148,29 +229,40 @@
         }
     }
 
-    private void RefreshSkill(int skill)
+    private void RefreshStats(StatValues stats)
+    {
+        this.shownStats = stats;
+
+        // Without a comparison the stats are measured against themselves, so no difference is shown.
+        StatValues baseline = this.baselineStats ?? stats;
+        this.RefreshSkill(stats.Skill, baseline.Skill);
+        this.RefreshStamina(stats.Stamina, baseline.Stamina);
+        this.RefreshCharisma(stats.Charisma, baseline.Charisma);
+    }
+
+    private void RefreshSkill(int skill, int baseline)
     {
         if (this.StaffSkill != null)
         {
-	        // The skill number is inserted into a localized format string, and the same pattern is
-	        // used for charisma and stamina.
-	        this.StaffSkill.text = string.Format(LocalizationManager.GetText("STAFF_STATS_SKILL_TEXT"), skill);
-        }
-    }
-
-    private void RefreshCharisma(int charisma)
+	        // The skill number is inserted into a localized format string, followed by the difference
+	        // to the baseline, and the same pattern is used for charisma and stamina.
+	        this.StaffSkill.text = string.Format(LocalizationManager.GetText("STAFF_STATS_SKILL_TEXT"), skill) + this.FormatDifference(skill - baseline);
+        }
+    }
+
+    private void RefreshCharisma(int charisma, int baseline)
     {
         if (this.StaffCharisma != null)
         {
-	        this.StaffCharisma.text = string.Format(LocalizationManager.GetText("STAFF_STATS_CHARISMA_TEXT"), charisma);
-        }
-    }
-
-    private void RefreshStamina(int stamina)
+	        this.StaffCharisma.text = string.Format(LocalizationManager.GetText("STAFF_STATS_CHARISMA_TEXT"), charisma) + this.FormatDifference(charisma - baseline);
+        }
+    }
+
+    private void RefreshStamina(int stamina, int baseline)
     {
         if (this.StaffStamina != null)
         {
-	        this.StaffStamina.text = string.Format(LocalizationManager.GetText("STAFF_STATS_STAMINA_TEXT"), stamina);
+	        this.StaffStamina.text = string.Format(LocalizationManager.GetText("STAFF_STATS_STAMINA_TEXT"), stamina) + this.FormatDifference(stamina - baseline);
         }
     }
     #endregion
